The meal template test only runs with CountMealsFromSecondDay switched on, so nothing checks what a meal template charges when the arrival day is counted too. The test should cover both settings, so a change to the default meal counting is caught.

TemplateMealPricesEveryDayOfTheStay builds a TemplateMealHeader with CountMealsFromSecondDay = true. It prices a stay from 1 to 3 March 2030 and asserts a quantity of 2 for the days 2 and 3 March. The flag is hard-coded, so only the skipping branch is exercised. The other setting, where the arrival day is charged as well, is the one most meal templates probably rely on, and a regression there would pass this suite unnoticed.

Writing a second, nearly identical Fact would duplicate the diet, meal, price and template setup. xunit is already in use, so the natural fit is to turn the test into a Theory with InlineData(true) and InlineData(false) and pass the flag into the header. The names already go through DalFixture.Unique, so running the body twice against the shared database does not clash on the diet, meal or template names. The null check for an unknown meal id does not depend on the flag and stays as it is for both cases.

The expected days follow from the flag. The first charged day is 2 March when the flag is set and 1 March otherwise, and the charged days run through the 3rd. That matches the existing expectation, which already includes the 3rd. I build the expected array with Enumerable.Range(firstDay, 4 - firstDay), and the quantity assertion uses that array's length, so the count and the list of days cannot drift apart. For true this gives Range(2, 2), which is 2 and 3 March with a quantity of 2, exactly as the current assertions state. For false it gives Range(1, 3), which is 1, 2 and 3 March with a quantity of 3. I expect the unskipped case to include the arrival day, since that is what the flag's name and the existing comment imply. This is probably how GetMealPayment behaves, and the new case pins it down.

The comment about CountMealsFromSecondDay skipping 1 March has to be reworded to describe both cases. System.Linq is already imported for Enumerable and Select, so no new using is needed.

@@ -150,8 +150,10 @@
             }
         }
 
-        [Fact]
-        public void TemplateMealPricesEveryDayOfTheStay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TemplateMealPricesEveryDayOfTheStay(bool countFromSecondDay)
         {
             using (var service = new BookingService(_db.Session()))
             using (var payments = new PaymentService(_db.Session()))
@@ -163,16 +165,19 @@
                 // Only the full price is checked below; the half price is set but not asserted.
                 meal.MealPrices.Add(new MealPrice { Meal = meal, Diet = diet, Product = product, FullPrice = 30, HalfPrice = 15 });
                 service.SaveOrUpdateMeal(meal);
-                var header = new TemplateMealHeader { Name = DalFixture.Unique("HB"), Diet = diet, CountMealsFromSecondDay = true };
+                var header = new TemplateMealHeader { Name = DalFixture.Unique("HB"), Diet = diet, CountMealsFromSecondDay = countFromSecondDay };
                 header.Meals.Add(new TemplateMealDetail { Meal = meal });
                 service.SaveOrUpdateTemplateMeal(header);
 
                 var read = service.GetTemplateMeals().Single(c => c.Id == header.Id);
-                // CountMealsFromSecondDay skips 1 March, so a stay from 1 to 3 March charges the
-                // 2nd and 3rd, giving a quantity of 2.
+                // A stay from 1 to 3 March charges every day through the 3rd. CountMealsFromSecondDay
+                // skips 1 March, giving the 2nd and 3rd (quantity 2); without it all three days are
+                // charged (quantity 3).
+                var firstDay = countFromSecondDay ? 2 : 1;
+                var expectedDays = Enumerable.Range(firstDay, 4 - firstDay).Select(d => new DateTime(2030, 3, d)).ToArray();
                 var payment = read.GetMealPayment(meal.Id, new DateTime(2030, 3, 1), new DateTime(2030, 3, 3));
-                Assert.Equal(2, payment.Quantity);
-                Assert.Equal(new[] { new DateTime(2030, 3, 2), new DateTime(2030, 3, 3) }, payment.PaymentDetails.Select(c => c.Day));
+                Assert.Equal(expectedDays.Length, payment.Quantity);
+                Assert.Equal(expectedDays, payment.PaymentDetails.Select(c => c.Day));
                 // A meal id that is not in the template gives null rather than an empty payment.
                 Assert.Null(read.GetMealPayment(-1, new DateTime(2030, 3, 1), new DateTime(2030, 3, 3)));
             }
